The lucky-draw wheel's prize pool is spread over four places that must agree with each other. The odds are a chain of hand-added thresholds in the roll. The wheel sector comes from a reversed formula in the spin. A switch picks what to grant, and a separate method exists for each prize. Reweighting, moving or adding a prize means touching all of them and keeping them in step by hand. I want each prize's id, odds, sector and grant described once, in one place. Today's odds, landing angles and rewards must stay exactly as they are.

Today a draw works in three separate steps, each with its own copy of the prize layout. randomItemId draws a float in 0–100 and walks a chain of `threshold +=` steps: 1, 3, 5, 35 and 65. It returns 6, 4, 1, 2 or 5 at each step, and 3 otherwise. doGo then turns the id into a sector with `mutiple = ROTATION_BLOCKS - itemId + 1`, which only works because the wheel artwork happens to be laid out in reverse id order. Once the tween completes, a six-case switch dispatches to getDiamond, getShouYi, getTank, get24Hour, getZengYi or get48Hour.

Nothing ties these together. The weights are implicit in the differences between thresholds. The trailing `threshold += 35` is dead code that only documents the last weight. The sector mapping is a formula rather than a fact about the wheel. ROTATION_BLOCKS is a hard-coded 6 with a comment warning that it must match the wheel. If someone swaps two prizes on the wheel, or gives a new prize a weight, they have to rewrite the threshold chain, possibly abandon the reversed formula, and add a case to the switch. Any mismatch goes unnoticed: the wheel would simply stop on one picture and grant another.

I want one table that holds all four facts per prize: item id, weight, sector (counted from 1, as mutiple is today) and the method that shows and grants it. The roll, the landing angle and the reward all read from that table, and the sector count follows the table's length. I'll make it a small private nested class with readonly fields and an array of instances. It is private because nothing outside the window needs it, and a class keeps each entry's four values named at the point of use.

The grant is an Action that points at the existing get methods, which stay untouched. I considered folding the amounts and the CongratulationItemType into the table and having one generic grant routine. The methods differ in ways a generic routine would have to reorder, though. getDiamond and getShouYi open CongratulationWin before granting, while getTank looks up the tank config before opening it. The gold amounts are computed at grant time. Keeping the methods as the grant actions preserves every one of those orders exactly, and each table entry still reads as one line.

The table cannot be a field initializer, because a field initializer cannot turn instance methods into delegates. So the constructor fills it in before createUI. That placement also matters for the reward tests. They construct the window with `new ChouJiangWin()` and call the private randomItemId through reflection, without waiting for the UI to load. If the table were only built in onUIComlete, that call would hit a null array. randomItemId keeps its name, its private instance signature and its int return, so the reflection lookup still finds it.

The table's entry order is the order the roll walks the weights. It must be the current one: 6, 4, 1, 2, 5, 3, with weights 1, 2, 2, 30, 30, 35. The sectors come from the present formula, seven minus the id, so they are 1, 3, 6, 5, 2 and 4. Writing them explicitly drops the accidental reverse-order rule. A redesigned wheel then only needs new sector numbers in the table.

The new roll sums the weights once into a total, draws `UnityEngine.Random.Range(0f, totalWeight)`, and walks all entries but the last, adding each weight and comparing `r < threshold`. If none matches, it returns the last entry's id. The sum is 1+2+2+30+30+35 = 100, and every partial sum is a small integer, so float arithmetic gives exactly 1, 3, 5, 35 and 65, the same thresholds as before. The draw is still a single Range call over 0 to 100, so it uses the random generator exactly as today. A seeded test therefore sees the same sequence of ids.

The last entry needs care. Unity's float Range can return the maximum itself. Today a roll of exactly 100 fails every comparison and reaches `return 3`. Under the new loop the last entry is never compared, so 100 also falls through to the last id, which is 3. Comparing the last entry as well would give the same result here, but only because nothing follows it. Not comparing it keeps the "anything else" meaning the old chain had.

Two worked examples. A roll of 40.2 today passes 1, 3, 5 and 35 and is below 65, so it returns 5. mutiple is 6 − 5 + 1 = 2 and r = 3600 + 60 × 2 = 3720. Under the table the running sum reaches 65 at the fifth entry, which is id 5 with sector 2, so r is again 3720, and the grant is getZengYi in both cases. A roll of 100 today gives 3, with mutiple 4 and r = 3840. Under the table it falls through to the last entry, id 3 with sector 4, so r = 3840 and the grant is getTank.

The guide rule stays in doGo. When the roll is 3 and GUIDE03_NEW_TANK is not done, the id becomes 5. Only after that is the prize looked up by id, so the swapped draw lands on sector 2 and grants getZengYi, as it does today. I keep the swap outside the table because it depends on player state at spin time, not on the wheel's layout. The lookup is a linear search over six entries, run once per spin. The closure then captures the Prize instead of the id, and the switch collapses to `prize.grant()`. That is still called after onTurnDone, so the charge still runs before the reward.

In doGo, ROTATION_BLOCKS becomes a local taken from prizes.Length, and I keep the Chinese note that it must match the wheel. With six entries, oneBlockRotation stays 60, and the existing comments about 3600 degrees and 60-degree sectors remain true. I rewrite the comment that describes the reversed mapping so that it points at the table. Its example keeps the same numbers, because prize 2 sits in sector 5 and r = 3900. I also update the randomItemId summary, which currently restates the thresholds by hand, and the file header, which should mention where the prize layout now lives.

Because the table is now the single place a maintainer edits, a slip there would be silent. So the constructor's build step checks that every sector lies within 1 to the table length and is used only once. Any offending entry is reported with Debug.LogError. It does not throw: the window keeps working, and the log points at the bad item id. This check belongs to the wheel's own layout, not to general defensive code.

A test should pin down several things. Draws through the reflected randomItemId must only ever return ids 1 to 6. With a fixed seed, the sequence must match what the old threshold chain produced. The total weight must be 100, so the draw range is unchanged. Each id's sector must still equal seven minus the id. Callers that open the window with true or false are unaffected, because the constructor's parameter and its handling do not change.

@@ -1,6 +1,7 @@
 /*
  * Runs a lucky-draw wheel window: it shows the free draws left and a reset countdown, spins the
- * wheel to a randomly picked prize, and grants that prize when the spin ends. A draw starts either
+ * wheel to a randomly picked prize, and grants that prize when the spin ends. Every prize's id,
+ * weight, wheel sector and grant method live together in one table. A draw starts either
  * from a free draw or by paying diamonds. Either charge is passed into doGo and runs only inside
  * the spin's completion. isChouJiang and the 'isChoujiang' controller mark a spin in progress.
  * reset is handed to each reward's CongratulationWin; it clears that flag and rewinds the wheel to
@@ -53,10 +54,72 @@
         /// </summary>
         private GTweener tweener;
 
+        /// <summary>
+        /// One wheel prize: its id, its share of the roll, the wheel sector it sits in counted from
+        /// 1, and the method that shows and grants it.
+        /// </summary>
+        private sealed class Prize
+        {
+            public readonly int itemId;
+            public readonly float weight;
+            public readonly int sector;
+            public readonly Action grant;
+
+            public Prize(int itemId, float weight, int sector, Action grant)
+            {
+                this.itemId = itemId;
+                this.weight = weight;
+                this.sector = sector;
+                this.grant = grant;
+            }
+        }
+
+        /// <summary>
+        /// The prize pool, one entry per wheel sector, in the order the roll walks the weights.
+        /// Built in the constructor so the roll works before the UI finishes loading.
+        /// </summary>
+        private Prize[] prizes;
+
+        /// <summary>
+        /// Sum of all prize weights; the roll is drawn uniformly from 0 up to this value.
+        /// </summary>
+        private float totalWeight;
+
         public ChouJiangWin(bool changedToMainScene = false)
         {
             this.changedToMainScene = changedToMainScene;
+            buildPrizes();
             createUI("HitBall", "ChouJiangWinUI", onUIComlete);
+        }
+
+        /// <summary>
+        /// Fills the prize table and its total weight, and reports any entry whose sector is out of
+        /// range or already taken by another prize.
+        /// </summary>
+        private void buildPrizes()
+        {
+            prizes = new Prize[]
+            {
+                new Prize(6, 1, 1, get48Hour),      //48小时时间礼包
+                new Prize(4, 2, 3, get24Hour),      //24小时时间礼包
+                new Prize(1, 2, 6, getDiamond),     //钻石
+                new Prize(2, 30, 5, getShouYi),     //碰碰盾牌
+                new Prize(5, 30, 2, getZengYi),     //增益卡
+                new Prize(3, 35, 4, getTank),       //坦克
+            };
+
+            totalWeight = 0;
+            bool[] usedSectors = new bool[prizes.Length + 1];
+            foreach (Prize prize in prizes)
+            {
+                totalWeight += prize.weight;
+                if (prize.sector < 1 || prize.sector > prizes.Length || usedSectors[prize.sector])
+                {
+                    Debug.LogError("抽奖奖品区域配置错误: " + prize.itemId);
+                    continue;
+                }
+                usedSectors[prize.sector] = true;
+            }
         }
 
         public void onUIComlete()
@@ -126,41 +189,39 @@
         }
 
         /// <summary>
-        /// Rolls uniformly in 0–100 against cumulative thresholds: below 1 gives 6 (1%), below 3
-        /// gives 4 (2%), below 5 gives 1 (2%), below 35 gives 2 (30%), below 65 gives 5 (30%), and
-        /// anything else gives 3. For example, a roll of 40.2 is past 35 but under 65, so it
-        /// returns 5.
+        /// Rolls uniformly in 0 to totalWeight and walks the prize table's cumulative weights in
+        /// order; a roll below a running sum gives that entry, and anything past the second-last
+        /// sum gives the last entry. With today's table the sums are 1, 3, 5, 35 and 65, so a roll
+        /// of 40.2 is past 35 but under 65 and returns 5.
         /// </summary>
         private int randomItemId()
         {
-            float r = UnityEngine.Random.Range(0f, 100f);
-            float threshold = 1;
-            if (r < threshold)
-            {
-                return 6;
-            }
-            threshold += 2;
-            if (r < threshold)
-            {
-                return 4;
-            }
-            threshold += 2;
-            if (r < threshold)
-            {
-                return 1;
-            }
-            threshold += 30;
-            if (r < threshold)
-            {
-                return 2;
-            }
-            threshold += 30;
-            if (r < threshold)
-            {
-                return 5;
-            }
-            threshold += 35;
-            return 3;
+            float r = UnityEngine.Random.Range(0f, totalWeight);
+            float threshold = 0;
+            for (int i = 0; i < prizes.Length - 1; i++)
+            {
+                threshold += prizes[i].weight;
+                if (r < threshold)
+                {
+                    return prizes[i].itemId;
+                }
+            }
+            return prizes[prizes.Length - 1].itemId;
+        }
+
+        /// <summary>
+        /// Finds the table entry for a prize id, or null when no entry has that id.
+        /// </summary>
+        private Prize getPrize(int itemId)
+        {
+            foreach (Prize prize in prizes)
+            {
+                if (prize.itemId == itemId)
+                {
+                    return prize;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -205,7 +266,7 @@
         private void doGo(Callback onTurnDone)
         {
             const int ROTATION_INIT = 360;
-            const int ROTATION_BLOCKS = 6; //转盘分多少个区域，数量要和转盘提供的泛型数量一致
+            int rotationBlocks = prizes.Length; //转盘分多少个区域，数量要和转盘提供的泛型数量一致
 
             const int TURN_SECONDS = 3; //转多久
 
@@ -213,7 +274,7 @@
             isChouJiang = true;
             refresh();
 
-            float oneBlockRotation = (float)ROTATION_INIT / ROTATION_BLOCKS;
+            float oneBlockRotation = (float)ROTATION_INIT / rotationBlocks;
             // 3600 degrees is ten full turns, added before landing on the prize sector; one sector
             // is 360 / 6 = 60 degrees.
             const int minBeishu = 3600;
@@ -226,11 +287,11 @@
                 Debug.Log("没有完成引导合并，不给坦克");
                 itemId = 5;
             }
-            // Prize ids map to sectors in reverse: id 1 gives 6 and id 6 gives 1. For id 2, r =
+            // The sector comes from the prize table. Prize 2 sits in sector 5, so r =
             // 3600 + 60 * 5 = 3900, which stops 300 degrees round from 0.
-            int mutiple = ROTATION_BLOCKS - itemId + 1;//奖励所在区域的位置
-
-            float r = minBeishu + oneBlockRotation * mutiple;
+            Prize prize = getPrize(itemId);//奖励所在区域的位置
+
+            float r = minBeishu + oneBlockRotation * prize.sector;
 
             GameCtrl.PlayShortSound("Sound_choujiang");
 
@@ -241,27 +302,7 @@
                 tweener = null;
                 onTurnDone?.Invoke();
 
-                switch (itemId)
-                {
-                    case 1://钻石
-                        getDiamond();
-                        break;
-                    case 2://碰碰盾牌
-                        getShouYi();
-                        break;
-                    case 3://坦克
-                        getTank();
-                        break;
-                    case 4://24小时时间礼包
-                        get24Hour();
-                        break;
-                    case 5://增益卡
-                        getZengYi();
-                        break;
-                    case 6:
-                        get48Hour();
-                        break;
-                }
+                prize.grant();
             });
         }
 
